Reading a spectrum at a position between two stored points always gives a linearly interpolated value. The result can be a number that the instrument never recorded, and there is no way to ask for the measured value instead. Each spectrum should offer a choice between the interpolated reading and the stored value of the nearer point, for lookups by x position and by fractional index alike. Exactly halfway, the point with the higher index should win. Interpolation stays the default, so existing readings do not change. A copy of a spectrum should take over its source's choice and therefore read the same.

GetValueAtX turns x into a fractional index through GetIndexAtX and passes it to GetValueAtIndex. That method takes the whole part as low, returns the last value directly when there is no right neighbour, and otherwise blends I[low] and I[low + 1] by the fraction. Nothing in this path depends on a setting, so every position between two points yields a blend. For a smooth curve that is fine. For someone reading off measured data, it yields a figure that belongs to no recorded point.

I want the choice to sit on the spectrum, not in a second pair of lookup methods. The trace code already calls spectrum.GetValueAtX(X) with nothing but a position, and a setting on the object lets that call keep its shape while the answer follows the owner's wish. Parallel methods would force each caller to decide for itself, and two readers of the same spectrum could then disagree. I use a small enum, LookupMode, because a named mode says what each reading means, where a bare true or false would need explaining at every assignment.

The branch belongs in GetValueAtIndex and not in GetValueAtX. Rounding the index in GetValueAtX would cover positions given as x but leave direct fractional-index reads interpolating, so the two entry points would differ under the same setting. Since GetValueAtX already delegates, one test in the lower method serves both. It goes after the check for the last point, because only then is low + 1 known to be a valid index, and the nearest reading may need that element.

With I[2]=4 and I[3]=8, index 2.25 gives 4 + 0.25 × 4 = 5 today. In the default mode it still gives 5, because the interpolating return is untouched. In Nearest mode the fraction 0.25 is below 0.5, so the result is the stored 4. Index 2.5 gives 6 today and in the default mode, and 8 in Nearest mode: the comparison is strict, so the midpoint goes to the higher index. A tie needs some fixed rule, and this one is simple to state and to test.

The ends need no special treatment. An empty spectrum returns 0.0 before any mode is looked at, and the last point returns its own value as before, which is also the right nearest answer. A whole index such as 2 has fraction 0, so both modes return I[2]. For lookups by x, nearest is judged on the fractional index. That matches nearest in x as long as GetIndexAtX is linear between two neighbouring points, which it probably is, but this still has to be checked for spectra that store their x values as an array.

The setting has no field in spectrum_t, so it lives on the managed object beside RollingAverage and IsSaturated. It therefore has to be assigned in CopyHeaderTo, or a copy would silently fall back to interpolation and read differently from its source. CCDSpectrum's own Clone goes through CopySpectrumTo, so it should pick the mode up too. One consequence is noticeable: copying into an existing spectrum replaces that spectrum's mode with the source's, exactly as happens to its other managed header values. Anyone who refreshes a display spectrum by copying should set the mode on the source, or set it again afterwards.

Linear is the zero value of the enum, so a spectrum whose owner never touches the property keeps interpolating and no constructor has to change. Several comments would become untrue, though: the opening remark that counts four managed-only values, the summary that promises linear interpolation, and the remark that GetValueAtIndex interpolates. They need to describe both readings. Code that only holds an ISpectrum probably cannot set the mode through that interface. I leave that alone, since the owner of the object can choose.

A test should pin 2.25 and 2.5 in both modes with the values above, a whole index, the last point and an empty spectrum. It should also confirm that a new spectrum starts in Linear, that GetValueAtX and GetValueAtIndex agree under Nearest for the same position, and that a clone of a Nearest spectrum returns 4 and not 5 at index 2.25.

@@ -3,9 +3,9 @@
  * its fields directly, while allocation, resizing, copying and deletion go through
  * SpectrumManagement. Many members dereference data without a null check, so Allocate or a derived
  * constructor must run first. Only Length, Capacity, the array getters and DeleteSpectrum tolerate
- * a missing record. Four header values live only on the managed object and travel with copies
- * through CopyHeaderTo. GetString and SetString convert between NUL-terminated UTF-8 buffers and
- * strings.
+ * a missing record. Four header values and the lookup mode for reading between points live only
+ * on the managed object and travel with copies through CopyHeaderTo. GetString and SetString
+ * convert between NUL-terminated UTF-8 buffers and strings.
  */
 using System;
 using System.Text;
@@ -171,14 +171,19 @@
         public virtual void set_X(uint index, float value) { data->X[index] = value; }
 
         /// <summary>
-        /// Value at position x, linearly interpolated between neighbouring points.
+        /// Value at position x. Between neighbouring points it is linearly interpolated, or taken
+        /// from the nearer point when ValueLookup is LookupMode.Nearest.
         /// </summary>
         public virtual double GetValueAtX(double x)
         {
-            // GetIndexAtX gives a fractional index, which GetValueAtIndex interpolates.
+            // GetIndexAtX gives a fractional index, which GetValueAtIndex resolves according to
+            // ValueLookup.
             return GetValueAtIndex(GetIndexAtX(x));
         }
 
+        /// <summary>
+        /// Value at a fractional index, read between two points in the way ValueLookup selects.
+        /// </summary>
         public virtual double GetValueAtIndex(double index)
         {
             // An empty spectrum gives 0.0 rather than reading the array.
@@ -189,6 +194,12 @@
             uint low = (uint)index;
             // The last point has no right neighbour, so its value is returned as is.
             if (low + 1 >= data->length) return data->I[low];
+            // Nearest returns a stored value unchanged. The midpoint goes to the higher index: with
+            // I[2]=4 and I[3]=8, index 2.25 gives 4 and index 2.5 gives 8.
+            if (LookupMode.Nearest == ValueLookup)
+            {
+                return data->I[(index - low < 0.5) ? low : low + 1];
+            }
             // Linear interpolation in double: for index 2.25 with I[2]=4 and I[3]=8 the result is
             // 4 + 0.25 × 4 = 5.
             return data->I[low] + (index - low) * ((double)data->I[low + 1] - data->I[low]);
@@ -293,6 +304,26 @@
         public virtual bool IsSaturated { get; set; }
 
         /// <summary>
+        /// How GetValueAtX and GetValueAtIndex read a position between two stored points.
+        /// </summary>
+        public enum LookupMode
+        {
+            /// <summary>
+            /// Linear interpolation between the two neighbouring points.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// The stored value of the nearer point; the midpoint goes to the higher index.
+            /// </summary>
+            Nearest = 1
+        }
+
+        /// <summary>
+        /// The lookup mode of this object, Linear unless set. A copy takes the mode of its source.
+        /// </summary>
+        public virtual LookupMode ValueLookup { get; set; }
+
+        /// <summary>
         /// Virtual, so an override can copy further managed-only values.
         /// </summary>
         protected virtual void CopyHeaderTo(Spectrum destination)
@@ -301,6 +332,7 @@
             destination.InstrumentModel = InstrumentModel;
             destination.InstrumentOperator = InstrumentOperator;
             destination.IsSaturated = IsSaturated;
+            destination.ValueLookup = ValueLookup;
         }
 
         internal static string GetString(sbyte* text)
